Some columns never sort, and nothing says why. A column whose SortMemberPath goes through a nested object, such as "Customer.Rank", leaves every row equal. The same happens to every column when the items source is an array or a non-generic class derived from a generic collection. Both should sort like any directly bound column, including keeping new rows last and restoring the earlier order. A row whose nested object is missing should sort as an empty value. Values that cannot be compared should fail as they do for direct columns. Columns that sort today must behave exactly as before.

The comparer decides in its constructor what it will compare. BuildSortProperty works out an item type, looks up one PropertyInfo on it and stores that in SortProperty. When either step fails, SortProperty stays null and Compare returns 0 for every pair, so the order is left to the sort itself. The user asks for a sort and gets no useful order, with no error to explain it. There are two separate ways to reach that state with perfectly ordinary input, and both are in BuildSortProperty.

The first is the member path. The code passes the whole SortMemberPath to ItemType.GetProperty, which looks for a single property with exactly that name. A C# property name cannot contain a dot, so "Customer.Rank" finds nothing, even though it is a normal binding path in WPF. The text cell can show the nested value while the comparer cannot reach it.

The second is the item type. It is taken from GenericTypeArguments[0], and only when the runtime type of the source is itself generic. An ObservableCollection of rows passes that check. A class declared as a non-generic subclass of the same collection does not, because IsGenericType is false for it, and the same goes for an array. In both cases ItemType remains null, the property lookup is never attempted, and no column of that grid can sort by value.

Take two rows whose Customer.Rank values are 3 and 7, in a List of rows, with an ascending sort. Today GetProperty("Customer.Rank") returns null, SortProperty is null, and Compare returns 0 in either direction. Once the path is followed one property at a time, the values 3 and 7 are read, 3.CompareTo(7) gives -1, and Compare returns -1 ascending and 1 descending. That is what a column bound directly to an integer property already gives.

I want to store the resolved path as a list of PropertyInfo and keep resolving it once, in the constructor. The present comment there promises that a later change to the column's SortMemberPath has no effect on the comparer, and that promise is worth keeping. It also keeps the name lookups out of Compare, which runs many times during one sort. A simple path becomes a list with one element, so direct and nested columns share the same code.

The alternative is to look up each segment on the runtime type of the value while comparing. That would reach properties that exist only on a derived class, but it repeats the reflection lookup for every comparison, and two rows could resolve the same name to different properties. The present code resolves against the declared item type, so I follow the declared property types as well. A path that needs a more derived type than the declared one remains unresolved and still compares equal.

Nullable value types need one extra step. If a row has a DateTime? property called Due and the path is "Due.Year", the declared type is Nullable of DateTime, which has no Year property. When the value is read through reflection it comes back as a boxed DateTime or as null, never as a boxed Nullable. So the next segment should be looked up on the underlying type, which Nullable.GetUnderlyingType provides. The property found that way then matches the object it is called on.

For the item type, I leave the generic case exactly as it is and only add a rule for sources whose type is not generic. Looking at the implemented IEnumerable<T> for every source would be tidier, but it could change the result for a generic class whose first type argument is more specific than the type it enumerates. Such a source can sort today, and it should not lose that. For a non-generic source there is no earlier result to preserve, because every pair compares equal.

A non-generic class can implement IEnumerable<T> for more than one T. GetInterfaces does not promise an order, so picking the first one would be a guess that might select the wrong type. I use the item type only when there is exactly one candidate. With none or several, the type stays unknown and Compare returns 0, as it does now for those sources. The collection subclass and the array each have one candidate, so both cases I care about are covered.

Nulls along the path need a clear meaning. If one row has no Customer at all, calling GetValue for Rank on null would throw a TargetException in the middle of the sort. Reading should stop at the first null and treat the row's value as null. The existing rule then applies unchanged: null sorts before any non-null value. A row without a Customer compared with a row of rank 3 gives -1 ascending and 1 descending, and two rows without a Customer give 0. A null item still fails on the first GetValue call, as it does today.

The cast to IComparable stays, and it moves to the place where the final value is produced. This has one consequence that callers can notice. A nested column with a non-comparable type compares equal today because it is never resolved, and from now on it throws, just as a directly bound column of that type does. I prefer that consistency to two different rules for the same mistake. Softening the cast for all columns would change a failure that direct columns already have, which is a separate decision.

Resolving more columns also affects the rest of Compare, since the early return of 0 comes before everything else. Once a nested path resolves, newly added rows sort after the existing ones for that column too, and setting OldItems restores the earlier order. The grid creates the comparer with ItemsSource, the column, a direction and NewItems, and assigns OldItems afterwards. Neither the constructors nor that property change, so that code keeps working as written.

Some paths must remain unresolved. An empty SortMemberPath splits into one empty segment, which matches no property, so the comparer still returns 0. An indexer segment such as "Lines[0]" is not a property name either, and it also ends in an unresolved path. If any segment fails, the whole path is dropped, because sorting by a half-followed path would order rows by the wrong object. The comments that describe the single property and the non-generic source have to be corrected along with the code.

Tests should pin down both directions for a nested integer path, with the ranks 3 and 7 and with a missing Customer on one side and on both. They should run the same column over a List, an array and a non-generic collection subclass, and expect the same results from all three. A path through a nullable date, an unknown segment and an empty path complete the lookup cases. Finally, a nested column should be checked with new rows and with OldItems set, next to a direct column whose results must stay the same.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Newly added rows always sort after the existing rows, in entry order, whichever direction is
     /// chosen. When OldItems is set, the earlier row order is restored instead of comparing values.
+    /// The column's SortMemberPath may name a property of the item or a dotted path through nested
+    /// objects, such as "Customer.Name". Indexers in the path are not supported.
     /// </summary>
     public class MelmedexTabularInputColumnSortComparer : IComparer
     {
@@ -22,9 +25,9 @@
             SortDirection = sortDirection;
             NewItems = newItems;
             OldItems = oldItems;
-            // The property is resolved once here, so a change to the column's SortMemberPath after
+            // The path is resolved once here, so a change to the column's SortMemberPath after
             // construction has no effect on this comparer.
-            BuildSortProperty();
+            BuildSortPath();
         }
 
         public MelmedexTabularInputColumnSortComparer(IEnumerable itemsSource, DataGridColumn column, ListSortDirection? sortDirection, List<object> newItems)
@@ -61,41 +64,72 @@
         Type ItemType { get; set; }
 
         /// <summary>
-        /// Gets or sets the property to sort.
+        /// Gets or sets the properties that lead from an item to its sort value, outermost first.
         /// </summary>
-        /// <value>The property to sort.</value>
-        PropertyInfo SortProperty { get; set; }
+        /// <value>The properties to follow, or null if the path could not be resolved.</value>
+        List<PropertyInfo> SortPath { get; set; }
 
         /// <summary>
-        /// Gets the item type and property to sort.
+        /// Gets the item type and the property path to sort.
         /// </summary>
-        void BuildSortProperty()
+        void BuildSortPath()
         {
             ItemType = null;
-            SortProperty = null;
+            SortPath = null;
 
             if (ItemsSource != null)
+                ItemType = FindItemType(ItemsSource.GetType());
+
+            if (ItemType != null && Column?.SortMemberPath != null)
+                SortPath = FindSortPath(ItemType, Column.SortMemberPath);
+        }
+
+        /// <summary>
+        /// Finds the type of the items in a source, or null if it cannot be determined.
+        /// </summary>
+        static Type FindItemType(Type sourceType)
+        {
+            if (sourceType.IsGenericType)
+                return sourceType.GenericTypeArguments[0];
+
+            // Arrays and non-generic classes derived from a generic collection still implement
+            // IEnumerable<T>. With several candidates the choice would be a guess, so none is made.
+            var itemTypes = sourceType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GenericTypeArguments[0])
+                .ToList();
+
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the properties named by a dotted path, or null if any part of it is unknown.
+        /// </summary>
+        static List<PropertyInfo> FindSortPath(Type itemType, string memberPath)
+        {
+            var properties = new List<PropertyInfo>();
+            var ownerType = itemType;
+
+            foreach (var name in memberPath.Split('.'))
             {
-                var sourceType = ItemsSource.GetType();
-                // The item type comes only from the first generic argument of the source's type. A
-                // non-generic source leaves SortProperty null, and every pair then compares equal.
-                if (sourceType.IsGenericType)
-                    ItemType = sourceType.GenericTypeArguments[0];
+                var property = ownerType.GetProperty(name);
+                if (property == null)
+                    return null;
 
-                if (ItemType != null)
-                {
-                    var column = Column;
-                    if (column?.SortMemberPath != null)
-                        SortProperty = ItemType.GetProperty(Column.SortMemberPath);
-                }
+                properties.Add(property);
+                // A nullable value is boxed as its underlying type, so the next part of the path
+                // has to be looked up there.
+                ownerType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             }
+
+            return properties;
         }
 
         public int Compare(object x, object y)
         {
             // Returning 0 leaves the order to the sort itself; this is what happens for no
-            // sorting, an unresolved property or a non-generic source.
-            if (SortProperty == null || SortDirection == null)
+            // sorting, an unresolved path or a source whose item type is unknown.
+            if (SortPath == null || SortDirection == null)
                 return 0;
 
             var result = 0;
@@ -120,10 +154,10 @@
                 result = SortDirection == ListSortDirection.Ascending ? -1 : 1;
             else if (OldItems == null)
             {
-                // The sort property's type must implement IComparable, or this cast throws. A null
-                // value sorts before any non-null value, and two nulls compare equal.
-                var xValue = (IComparable)SortProperty.GetValue(x, null);
-                var yValue = (IComparable)SortProperty.GetValue(y, null);
+                // A null value sorts before any non-null value, and two nulls compare equal. A null
+                // anywhere along the path counts as a null value.
+                var xValue = GetSortValue(x);
+                var yValue = GetSortValue(y);
                 if (xValue != null && yValue != null)
                     result = xValue.CompareTo(yValue);
                 else if (xValue != null || yValue != null)
@@ -141,5 +175,22 @@
 
             return SortDirection == ListSortDirection.Ascending ? result : -result;
         }
+
+        /// <summary>
+        /// Follows the sort path from an item to the value to compare.
+        /// </summary>
+        IComparable GetSortValue(object item)
+        {
+            var value = item;
+            foreach (var property in SortPath)
+            {
+                value = property.GetValue(value, null);
+                if (value == null)
+                    return null;
+            }
+
+            // The final value must implement IComparable, or this cast throws.
+            return (IComparable)value;
+        }
     }
 }
